The clip sequencing in the intro-to-loop controller is hard to follow. It uses a -1 starting value, increments the index inside array accessors, and has two branches that each pick a clip. The reset value also disagrees with the field's initial 0, so calling PlayNext before Play or Stop skips the first intro clip. The sequencing should read plainly and always start from the first intro.

Today `_clipIndex` stores the position of the clip that was last played, so a fresh sequence has to start at -1. `Play` and `Stop` both set -1, with a comment explaining that the first `_PlayNextClip` pre-increments to 0. `_PlayNextClip` then tests `_clipIndex + 1` against the list counts and reads `introNames[++_clipIndex]` or `loopNames[++_clipIndex]`, so the read and the state change happen in one expression. The intro branch can also switch to looping, reset to -1, and fall through into the loop branch. This works, but every reader has to track off-by-one arithmetic across three methods. The field initializer is `int _clipIndex = 0`, which does not match the -1 reset. A `PlayNext` call on a controller that has never had `Play` or `Stop` called on it would compute 0 + 1, play `introNames[1]`, and skip the first intro.

I want to change the index to mean "the clip to play next". A fresh sequence then starts at 0, which matches the field initializer, so `Play` and `Stop` reset to 0 and the -1 comment goes away. `_PlayNextClip` becomes three plain steps. If we are still in the intros and the index has run past `introNames.Count`, switch to looping at 0. If looping and the index has run past `loopNames.Count`, wrap to 0. Then pick the active list, play `names[_clipIndex]`, and increment afterwards. With a single lookup, the list choice is made once instead of in two parallel branches. I considered keeping -1 and only moving the increments out of the indexers. That would keep the mismatch with the initializer and the `+ 1` comparisons, so it cleans up less.

Here is an example with two intro names A, B and two loop names X, Y. With the current lines, starting from -1: the first call plays A (index 0), then B (index 1). The third call sees 1 + 1 < 2 fail, resets to -1, and plays X at 0. Then Y plays at 1. On the fifth call, 1 + 1 >= 2 wraps to -1, so X plays at 0. With the new lines, starting from 0: A plays and the index becomes 1, then B plays and it becomes 2. The third call sees 2 >= 2, switches to looping at 0, plays X, and moves to 1. Then Y plays and the index becomes 2. The fifth call wraps to 0 and plays X. The order is identical. With an empty intro list, both versions go straight to `loopNames[0]`. With an empty loop list, both versions index element 0 of an empty list and throw as before, so I keep that behaviour rather than invent a new one.

The one visible difference is the `PlayNext`-before-anything case, which now plays the first intro instead of the second. That is the fix the task asks for. The timer scheduling after the block and `OnMessage` are untouched. The comment above the block still describes the same sequence, and I reword it to state the new meaning of the index.

A test should pin down the A, B, X, Y, X order from `Play`, the straight-to-loops behaviour with no intros, and that a first `PlayNext` on a new controller plays `introNames[0]`.

@@ -30,8 +30,8 @@
 			Stop();
 			
 			_isLooping = false;
-			// At -1, so the first _PlayNextClip pre-increments to index 0.
-			_clipIndex = -1;
+			// _clipIndex holds the next clip to play, so 0 starts at the first intro.
+			_clipIndex = 0;
 			
 			_timer = TimerManager.GetInstance().StartTimer(delay, this, OnClipDone);
 		}
@@ -43,7 +43,7 @@
 			_timer = null;
 			
 			_isLooping = false;
-			_clipIndex = -1;
+			_clipIndex = 0;
 		}
 		
 		public override void OnMessage ( string message, object data = null ) {
@@ -73,24 +73,20 @@
 			if(_timer != null) _timer.Cancel();
 			_timer = null;
 			
-			// With two intro names, the first two calls play intros 0 and 1. The third call
-			// switches to looping and plays loopNames[0], and the loop index wraps to 0 after the
-			// last loop clip. An empty intro list goes straight to the loops.
-			if(!_isLooping) {
-				if(_clipIndex + 1 < introNames.Count) {
-					audio.clip = AudioManager.GetInstance().GetClip(introNames[++_clipIndex]);
-				}
-				else {
-					_isLooping = true;
-					_clipIndex = -1;
-				}
+			// _clipIndex is the position of the clip to play next. With two intro names, the
+			// first two calls play intros 0 and 1. The third call switches to looping and plays
+			// loopNames[0], and the loop index wraps to 0 after the last loop clip. An empty
+			// intro list goes straight to the loops.
+			if(!_isLooping && _clipIndex >= introNames.Count) {
+				_isLooping = true;
+				_clipIndex = 0;
 			}
 			
-			if(_isLooping) {
-				if(_clipIndex + 1 >= loopNames.Count) _clipIndex = -1;
-				
-				audio.clip = AudioManager.GetInstance().GetClip(loopNames[++_clipIndex]);
-			}
+			if(_isLooping && _clipIndex >= loopNames.Count) _clipIndex = 0;
+			
+			List<string> names = _isLooping ? loopNames : introNames;
+			audio.clip = AudioManager.GetInstance().GetClip(names[_clipIndex]);
+			_clipIndex++;
 			
 			audio.Play();
 
